Looking up an offer tariff configuration by code, and getting the reduced list of configurations, both ask for columns that the TarFactConfig mapping does not have, so neither can work against that table. The lookup should treat a configuration's Id as its code. The reduced list should give the Id as code and Titulo as description, so that a code taken from the list can be used to look up the same record. Text that is not a whole number should count as an unknown code, not cause a conversion failure. Method signatures and the active filter must stay as they are.

The two query methods in this class hand column names to base-class helpers, and the header comment says outright that they rely on the column setup done in Init. That setup is where the trouble shows. BuscarPorCodigo names CodigoOK, and ListadoReducidoPorActivo names CodigoOK and ConfigX, yet Init describes every column of the table and neither name is among them. The description opens with Id, Titulo, ArticulosIncluir and so on, one column per property of the value object. The names in the queries are simply wrong for this table.

Nothing catches this at compile time, because the names are bare strings. What happens at run time depends on the base helpers, which I still have to check, but no correct outcome is possible: either the helper rejects an unknown field or the database rejects an unknown column. The business layer casts its data object to this class and forwards the code to BuscarPorCodigo, so the fault reaches callers directly.

One way out would be to describe CodigoOK and ConfigX in Init as well. I reject it, because Init states what the table holds, and adding names there would presumably carry them into every read and write without making the columns exist. The repair belongs in the queries, which should use what is already described. The table has no code column, so I need to choose which existing column plays that part. Id is the key, and the comment in Init already identifies the settings record by it. Titulo is readable text but nothing shows it to be unique, which makes it a good description and a poor code.

Using Id in both methods also makes them agree with each other. The reduced listing gives Id as the code and Titulo as the description, and a code picked from that listing is exactly what BuscarPorCodigo expects. The active filter and the transaction continue to be passed through untouched, and both signatures stay the same, so the business layer compiles and calls as before.

Moving the search to Id brings in one new concern. The column is a BigInt while the code arrives as a string, so text such as "abc" could end in a conversion error where a caller expects a plain miss. I therefore parse the code as a long first, and search for 0 when it does not parse. I prefer that to building an empty result here, since the shape of a not-found answer is the base search's business. This rests on no record having Id 0, which is probably so given that the settings record has Id 1, but is worth confirming. The value is still handed over as a string, as it is today.

Take the code "1". At present the search compares CodigoOK with "1", a column the mapping lacks. Afterwards it compares Id with "1" and can find the settings record. With "abc" the present call again goes to CodigoOK, while the new one searches Id for "0". A null code also fails to parse and takes the same route, and " 1 " with stray spaces parses to 1.

To keep the names from drifting apart again, I want Id and Titulo held in one place in the class and used by Init as well as by the queries. Only those two need it, since they are the only ones the queries name. The values are the same strings, so the description Init builds does not change. The header comment also has to change: it says the methods only name columns, which stops being true once one of them parses its input.

A test should pin down that code "1" returns the record with Id 1, that "abc" and null give the same outcome as an unknown numeric code, and that each listed entry carries the Id and the Titulo of its row. It is also worth checking that the listing helper accepts a numeric column as its first field, because CodDescVO probably holds the code as text. Feeding a listed code back into the lookup covers both methods at once.

@@ -1,8 +1,8 @@
 /*
  * Maps the TarFactConfig table onto TarifaOfertaConfigVO through the shared BaseDAL machinery.
  * Init first describes every column in UBT and then passes that description to InitBase. The two
- * query methods only name columns and delegate to base-class helpers, so they rely on that column
- * setup.
+ * query methods delegate to base-class helpers and may only name columns described there. The table
+ * has no code column of its own, so Id serves as the code and Titulo as its description.
  */
 using System;
 using System.Data;
@@ -20,6 +20,19 @@
     /// </summary>
     public class TarifaOfertaConfigesDAL : BaseDAL<Beltatra.FACT.VO.TarifaOfertaConfigVO>
     {
+        #region columnas usadas en consultas
+        /// <summary>
+        /// Key column. It doubles as the code of a configuration, because the table has no
+        /// separate code column.
+        /// </summary>
+        private const string ColumnaId = "Id";
+
+        /// <summary>
+        /// Title column, given as the description next to the code in the reduced listing.
+        /// </summary>
+        private const string ColumnaTitulo = "Titulo";
+        #endregion
+
         #region constructores habituales
         /// <summary>
         /// The constructor does nothing, so UBT stays unset until Init is called.
@@ -43,8 +56,8 @@
             UBT = new UbTable("TarFactConfig", true);
 
             // The one settings record (Id 1) of the printed offer, a column per TarifaOfertaConfigVO property.
-            UBT.AddField("Id", TipoCampo.Id, SqlDbType.BigInt);
-            UBT.AddField("Titulo", TipoCampo.Normal, SqlDbType.NVarChar);
+            UBT.AddField(ColumnaId, TipoCampo.Id, SqlDbType.BigInt);
+            UBT.AddField(ColumnaTitulo, TipoCampo.Normal, SqlDbType.NVarChar);
             UBT.AddField("ArticulosIncluir", TipoCampo.Normal, SqlDbType.NVarChar);
             UBT.AddField("CargosIncluir", TipoCampo.Normal, SqlDbType.NVarChar);
             UBT.AddField("ZonasIncluir", TipoCampo.Normal, SqlDbType.NVarChar);
@@ -110,9 +123,18 @@
         //Buscar Por Codigo
         public ResultVO<Beltatra.FACT.VO.TarifaOfertaConfigVO> BuscarPorCodigo(string _Codigo)
         {
-            // The given code is matched against the CodigoOK column through the base single-field
-            // search. The result type carries a TarifaOfertaConfigVO.
-            return BuscarPor1Campo("CodigoOK", _Codigo);
+            // The code of a configuration is its Id, a BigInt column. Text that is not a whole
+            // number cannot be the code of any record, so 0 is searched instead and the text
+            // never has to be converted by the database.
+            long id;
+            if (!long.TryParse(_Codigo, out id))
+            {
+                id = 0;
+            }
+
+            // The base single-field search receives the value as text. The result type carries a
+            // TarifaOfertaConfigVO.
+            return BuscarPor1Campo(ColumnaId, id.ToString());
         }
         #endregion
 
@@ -123,9 +145,10 @@
         /// </summary>
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
-            // CodigoOK and ConfigX are the two columns handed to the reduced listing, which
-            // returns a BindingList of CodDescVO.
-            return ListadoReducidoPor2CamposActivo("CodigoOK", "ConfigX", _Activo, _tx);
+            // Id (code) and Titulo (description) are the two columns handed to the reduced
+            // listing, which returns a BindingList of CodDescVO. The code is the same one that
+            // BuscarPorCodigo accepts.
+            return ListadoReducidoPor2CamposActivo(ColumnaId, ColumnaTitulo, _Activo, _tx);
         }
         #endregion
 
